The reference date and the upper age are written out separately for the chart's list and for the explanatory sentence below it. If only one gets updated, the sentence quotes a total that no longer matches the last bar. Both should follow a single definition, with today's amounts and texts unchanged.

The constructor fills Liste by looping from 18 to 67 and asking Rechengroessen.PfaendungsschutzSchonvermoegen for the amount at 1 January 2022. HinweisGrafik makes its own call to the same method, again with new DateTime(2022, 1, 1) and a literal 67. The comment above it promises that the sentence matches the last bar, but only two hand-kept copies of the date and the age make that true. Moving the loop to a later reference date and forgetting the property would leave the text quoting the old total without any compile error.

I give the date and the two age limits names inside the class and use them in both places. The date becomes a static readonly field, because DateTime cannot be a const, while the ages can be plain constants. Reading the last entry of Liste in HinweisGrafik would also remove the repetition, but Liste is a public, mutable field, so the sentence would then depend on whatever a caller has done to it and would fail on an empty list. Keeping the direct call avoids that new dependency. The new members are private and static, so they do not join the JSON output under Newtonsoft's default rules.

For age 18 the loop passes 1 January 2022 and 18 today, and it passes the same two values through Stichtag and i afterwards; an existing test expects 6000 there. For the sentence, the arguments are 1 January 2022 and 67 before and after, and the "#,##0" format stays, so the wording and the number are identical. The loop condition remains inclusive, so age 67 still gets an entry.

The comments need to follow: the explanation of the fixed date belongs with its definition, and the fixed entry count gives way to one entry per age, which holds for any limits. A useful test would check that Liste runs from 18 to 67 and that HinweisGrafik contains the last entry's Schonvermoegen formatted with "#,##0" under the same culture.

@@ -22,15 +22,19 @@
 		public List<PfaendungsschutzRentenDetail> Liste;
 		private BarChartDescription _Diagrammdaten;
 
+		// The list and HinweisGrafik share these values, so that the sentence and the chart agree.
+		// The reference date is fixed, so the amounts do not depend on the current date.
+		private static readonly DateTime Stichtag = new DateTime(2022, 1, 1);
+		private const int AlterVon = 18;
+		private const int AlterBis = 67;
+
         public PfaendungsschutzRenten()
         {
 			this.Liste = new List<PfaendungsschutzRentenDetail>();
-			// The bounds are inclusive, so the list holds 50 entries, one per age.
-			for (int i = 18; i <= 67; i++)
+			// The bounds are inclusive, so the list holds one entry per age.
+			for (int i = AlterVon; i <= AlterBis; i++)
 			{
-				// A fixed reference date of 1 January 2022 means the amounts do not depend on the
-				// current date.
-				this.Liste.Add(new PfaendungsschutzRentenDetail(i, Rechengroessen.PfaendungsschutzSchonvermoegen(new DateTime(2022, 1, 1), i)));
+				this.Liste.Add(new PfaendungsschutzRentenDetail(i, Rechengroessen.PfaendungsschutzSchonvermoegen(Stichtag, i)));
 			}
 			this.Diagrammdaten = new BarChartDescription()
 			{
@@ -67,10 +71,10 @@
 		public BarChartDescription Diagrammdaten { get => _Diagrammdaten; set => _Diagrammdaten = value; }
 
 		/// <summary>
-		/// The total is the age-67 value at the same reference date as the list, so the sentence
+		/// The total uses the reference date and the upper age of the list, so the sentence
 		/// matches the chart's last bar; "#,##0" adds the current culture's thousands separator.
 		/// </summary>
-		public string HinweisGrafik { get => "Um Versicherten den Aufbau einer angemessenen Alterssicherung zu ermöglichen, kann unter Berücksichtigung der Entwicklung auf dem Kapitalmarkt, des Sterblichkeitsrisikos und der Höhe der Pfändungsfreigrenze, nach seinem Lebensalter gestaffelt, jährlich ein bestimmter Betrag unpfändbar auf der Grundlage eines in § 851c Absatz 1 ZPO bezeichneten Vertrags bis zu einer Gesamtsumme von " + Rechengroessen.PfaendungsschutzSchonvermoegen(new DateTime(2022, 1, 1), 67).ToString("#,##0") + " Euro angesammelt werden."; }
+		public string HinweisGrafik { get => "Um Versicherten den Aufbau einer angemessenen Alterssicherung zu ermöglichen, kann unter Berücksichtigung der Entwicklung auf dem Kapitalmarkt, des Sterblichkeitsrisikos und der Höhe der Pfändungsfreigrenze, nach seinem Lebensalter gestaffelt, jährlich ein bestimmter Betrag unpfändbar auf der Grundlage eines in § 851c Absatz 1 ZPO bezeichneten Vertrags bis zu einer Gesamtsumme von " + Rechengroessen.PfaendungsschutzSchonvermoegen(Stichtag, AlterBis).ToString("#,##0") + " Euro angesammelt werden."; }
 
 		/// <summary>
 		/// The Hinweis properties are fixed, get-only display texts, and their name suffixes follow
